Every boundary between two height bands in the world layout is typed twice, once as the upper band's floor and once as the lower band's ceiling. The sky bands and the deepest bands are also written out in full for both creative and survival. Changing one number and missing its twin leaves a gap, and heights in it fall back to the Space band and generate as air. Rework the layout so that adjoining bands cannot drift apart and the bands common to both modes are stated once. Types, bounds, order and generators must stay exactly as today, including survival's Surface/UpperUnderground overlap.

LoadBiomeLayers currently holds two complete lists of seventeen bands, one for creative and one for survival. Each entry passes both a floor and a ceiling to the BiomeLayer constructor. Since the bands are stacked, nearly every ceiling is just the floor of the entry before it, written a second time. Surface starts at 500 because SkyRealm stops at 500, Cavern1 starts at CavernColdCeiling because UpperUnderground stops there, and so on down to Void at -7000. Nothing ties the two copies together except the care of whoever edits them.

What makes this worth fixing is how a mistake shows itself. GetLayer counts minY as inside a band and maxY as outside, and when no band contains a height it logs a warning and returns Layers[0]. That first entry is Space, which carries an AirGenerator. TerrainGenerator then calls GenerateCubes on whatever layer it gets back, so a gap in the middle of the underground turns into a slab of air rather than a visible failure at load time.

A concrete case is the survival entry for BetweenCavern, which runs from -380 up to CavernColdFloor, with Cavern2 listed next and carrying its own -380 as ceiling. Today a height of -370 lies in BetweenCavern. Suppose somebody raises the BetweenCavern floor to -360 and overlooks the other number. Then -370 is below BetweenCavern and above Cavern2, no band takes it, and the fallback hands out Space. If each ceiling is taken from the band above, the same one-number change moves the Cavern2 ceiling to -360 too, and -370 lands in Cavern2.

The opposite slip is quieter. Lowering that floor to -400 without touching Cavern2 makes the two overlap between -400 and -380. The earlier band wins there, so no warning appears, but Cavern2 still claims a maxY of -380 that is no longer where it effectively begins. The comment in the constructor says BioMassOreGenerator reads the band's bounds through mLayer, so a stale bound can matter beyond the lookup itself. Deriving the ceiling removes this case along with the gap.

The second kind of duplication is between the modes. Space, Air and SkyRealm are identical in both lists, and so are Hell, BelowHell, Bedrock and Void, down to the generator class. Only the stretch from Surface to HotLayers really differs. In that stretch several bounds agree but the generators do not, and survival also has its own limits around Cavern2. I therefore state the sky bands once before the mode check and the deepest four once after it, leaving ten bands in each branch. Reading a branch then shows what the mode actually changes.

For the stacking I add a small private helper, AddBand, which takes a type, a floor and a generator. The ceiling is the minY of the last band in Layers, or long.MaxValue when the list is still empty, which is exactly what Space has now. It suits the existing top-down order, because the band above is always already in the list. It goes through the same public constructor, so SetLayer is still called on each generator after the bounds are assigned. That constructor keeps its signature, which matters because SurfaceBiomeGenerator builds a Surface layer of its own with explicit bounds.

I consider turning every number into a named constant instead, in the manner of the cavern bounds. That would make a changed boundary follow through to both copies, but each entry would still name two limits, and pairing the wrong two would still compile. It also leaves the repeated bands in place. A check after loading that looks for gaps is another possibility, yet it would only report a mismatch that the layout need not be able to express in the first place.

One survival entry does not fit the simple stacking. UpperUnderground has a ceiling of 64 while Surface above it has a floor of -64, so the two overlap by 128. At height 0 both contain the value, and Surface wins because it comes first. Deriving this ceiling would silently turn 64 into -64. The lookup would not change, but the maxY that generators can read would, and some of them probably use it when placing things. I keep that entry as an explicit Layers.Add with its own ceiling and put the explanation of the overlap right beside it.

The cost of that exception is that the Surface and UpperUnderground pair in survival is still joined by hand. A gap there would need the Surface floor to rise above 64, so the overlap itself gives some slack. The band after it, Cavern1, goes back to the helper and takes the UpperUnderground floor, CavernColdCeiling, as its ceiling. Hell in turn hangs from HotLayers, whose floor is -5000 in both branches, so stating the deepest bands after the branch gives the same bounds in either mode.

The final values come out as they are now. In creative, Cavern2 gets Cavern2Ceiling as its top because BetweenCavern ends there. In survival, LowerUnderground gets Cavern2Floor - 100, which is -740, since that is where the survival Cavern2 ends. The generators are still created afresh on every call and in the same order from Space to Void, so a reload behaves as before. The order also has to stay because Layers[0] must remain Space for the fallback.

A few comments need to follow the code. The summary at the top of the file should say that the game mode now picks only the middle bands, the note on minY and maxY should say where a loaded ceiling comes from, and the remark above the fallback can rest on the stacking. The condition it names is still right: only a height equal to long.MaxValue escapes, because Space excludes its own maxY and Void reaches down to long.MinValue.

A test should load each mode and compare the whole list, entry by entry, on type, minY, maxY and generator class against the seventeen expected rows. The survival row for UpperUnderground deserves an explicit check for 64, since that is the value a later tidy-up would most easily lose. A second check can walk each list and assert that every band's maxY is at least the minY of the next higher band's floor, which is the property that rules out gaps. Loading twice and expecting seventeen entries both times would confirm that the helper starts from an empty list.

@@ -1,7 +1,8 @@
 /*
  * Divides the world's height into named bands, each with the generator that fills segments in it.
- * LoadBiomeLayers builds the static list from the top down, choosing creative or survival
- * generators from the game mode. The constructor hands each layer to its own generator. GetLayer
+ * LoadBiomeLayers builds the static list from the top down, hanging each band from the floor of
+ * the one above. The sky and the deepest bands are shared, and the game mode picks the creative or
+ * survival bands between them. The constructor hands each layer to its own generator. GetLayer
  * then maps a segment's base height onto the first band that contains it.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public BiomeLayerType mType;
     public List<Biome> mBiomes;
     /// <summary>
-    /// GetLayer treats minY as inclusive and maxY as exclusive.
+    /// GetLayer treats minY as inclusive and maxY as exclusive. In the loaded list, maxY is the
+    /// minY of the band above unless the band deliberately overlaps it.
     /// </summary>
     public long minY, maxY;
 
@@ -45,60 +47,61 @@
         mBiomes = new List<Biome>();
     }
 
+    /// <summary>
+    /// Adds a band directly below the last one in Layers, so that neighbours always share one
+    /// boundary. The first band added is open to the top of the world.
+    /// </summary>
+    private static void AddBand(BiomeLayerType type, long floor, LayerGenerator generator)
+    {
+        long ceiling = Layers.Count > 0 ? Layers[Layers.Count - 1].minY : long.MaxValue;
+        Layers.Add(new BiomeLayer(type, floor, ceiling, generator));
+    }
+
     public static void LoadBiomeLayers()
     {
         // Replaces any earlier list, and each call creates new generator instances.
         Layers = new List<BiomeLayer>();
 
-        // Bands run from highest to lowest, and GetLayer takes the first match, so where bands
-        // overlap the earlier one wins. In the survival list, y = 0 lies in both Surface
-        // (-64..500) and UpperUnderground (-200..64) and resolves to Surface.
+        // Bands run from highest to lowest, and each AddBand call gives only the floor. The sky
+        // bands are the same in both modes.
+        AddBand(BiomeLayerType.Space, 5000, new AirGenerator());
+        AddBand(BiomeLayerType.Air, 1500, new AirGenerator());
+        AddBand(BiomeLayerType.SkyRealm, 500, new AirGenerator());
+
         if (WorldScript.meGameMode == eGameMode.eCreative)
         {
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Space, 5000, long.MaxValue, new AirGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Air, 1500, 5000, new AirGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.SkyRealm, 500, 1500, new AirGenerator())); }
-
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Surface, -64, 500, new CreativeSurfaceGenerator())); }
-
-            { Layers.Add(new BiomeLayer(BiomeLayerType.UpperUnderground, CavernColdCeiling, -64, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Cavern1, CavernColdFloor, CavernColdCeiling, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.BetweenCavern, Cavern2Ceiling, CavernColdFloor, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Cavern2, Cavern2Floor, Cavern2Ceiling, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.LowerUnderground, CavernMagmaCeiling, Cavern2Floor, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.UndergroundOcean, CavernMagmaFloor, CavernMagmaCeiling, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.DeepLayers, -4000, CavernMagmaFloor, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.MagmaOcean, -4160, -4000, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.HotLayers, -5000, -4160, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Hell, -5500, -5000, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.BelowHell, -6500, -5500, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Bedrock, -7000, -6500, new RockGenerator())); }
-
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Void, long.MinValue, -7000, new RockGenerator())); }
+            AddBand(BiomeLayerType.Surface, -64, new CreativeSurfaceGenerator());
+            AddBand(BiomeLayerType.UpperUnderground, CavernColdCeiling, new RockGenerator());
+            AddBand(BiomeLayerType.Cavern1, CavernColdFloor, new RockGenerator());
+            AddBand(BiomeLayerType.BetweenCavern, Cavern2Ceiling, new RockGenerator());
+            AddBand(BiomeLayerType.Cavern2, Cavern2Floor, new RockGenerator());
+            AddBand(BiomeLayerType.LowerUnderground, CavernMagmaCeiling, new RockGenerator());
+            AddBand(BiomeLayerType.UndergroundOcean, CavernMagmaFloor, new RockGenerator());
+            AddBand(BiomeLayerType.DeepLayers, -4000, new RockGenerator());
+            AddBand(BiomeLayerType.MagmaOcean, -4160, new RockGenerator());
+            AddBand(BiomeLayerType.HotLayers, -5000, new RockGenerator());
         }
         else
         {
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Space, 5000, long.MaxValue, new AirGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Air, 1500, 5000, new AirGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.SkyRealm, 500, 1500, new AirGenerator())); }
+            AddBand(BiomeLayerType.Surface, -64, new SurvivalSurfaceGenerator());
+            // Gives its own ceiling because it reaches up into Surface. GetLayer takes the first
+            // match, so y = 0, which lies in both bands, resolves to Surface.
+            Layers.Add(new BiomeLayer(BiomeLayerType.UpperUnderground, CavernColdCeiling, 64, new SurvivalUnderGroundGenerator()));
+            AddBand(BiomeLayerType.Cavern1, CavernColdFloor, new SurvivalUndergroundCaveGenerator());
+            AddBand(BiomeLayerType.BetweenCavern, -380, new SurvivalUnderGroundGenerator());
+            AddBand(BiomeLayerType.Cavern2, Cavern2Floor - 100, new SurvivalUndergroundCaveGenerator());
+            AddBand(BiomeLayerType.LowerUnderground, CavernMagmaCeiling, new SurvivalUnderGroundGenerator());
+            AddBand(BiomeLayerType.UndergroundOcean, CavernMagmaFloor, new SurvivalUndergroundLakeGenerator());
+            AddBand(BiomeLayerType.DeepLayers, -4000, new SurvivalUnderGroundGenerator());
+            AddBand(BiomeLayerType.MagmaOcean, -4160, new MagmaOceanGenerator());
+            AddBand(BiomeLayerType.HotLayers, -5000, new CaveGenerator());
+        }
 
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Surface, -64, 500, new SurvivalSurfaceGenerator())); }
-
-            { Layers.Add(new BiomeLayer(BiomeLayerType.UpperUnderground, CavernColdCeiling, 64, new SurvivalUnderGroundGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Cavern1, CavernColdFloor, CavernColdCeiling, new SurvivalUndergroundCaveGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.BetweenCavern, -380, CavernColdFloor, new SurvivalUnderGroundGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Cavern2, Cavern2Floor - 100, -380, new SurvivalUndergroundCaveGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.LowerUnderground, CavernMagmaCeiling, Cavern2Floor - 100, new SurvivalUnderGroundGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.UndergroundOcean, CavernMagmaFloor, CavernMagmaCeiling, new SurvivalUndergroundLakeGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.DeepLayers, -4000, CavernMagmaFloor, new SurvivalUnderGroundGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.MagmaOcean, -4160, -4000, new MagmaOceanGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.HotLayers, -5000, -4160, new CaveGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Hell, -5500, -5000, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.BelowHell, -6500, -5500, new RockGenerator())); }
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Bedrock, -7000, -6500, new RockGenerator())); }
-
-            { Layers.Add(new BiomeLayer(BiomeLayerType.Void, long.MinValue, -7000, new RockGenerator())); }
-        }
+        // The deepest bands are the same in both modes, and Void is open to the bottom.
+        AddBand(BiomeLayerType.Hell, -5500, new RockGenerator());
+        AddBand(BiomeLayerType.BelowHell, -6500, new RockGenerator());
+        AddBand(BiomeLayerType.Bedrock, -7000, new RockGenerator());
+        AddBand(BiomeLayerType.Void, long.MinValue, new RockGenerator());
     }
 
     public static BiomeLayer GetLayer(Segment segment)
@@ -117,8 +120,8 @@
             }
         }
 
-        // With the lists built above, this is reached only when yPos equals long.MaxValue, because
-        // Space excludes its maxY.
+        // The loaded bands leave no gap from Space down to Void, so this is reached only when yPos
+        // equals long.MaxValue, because Space excludes its maxY.
         UnityEngine.Debug.LogWarning("No layer found! using first layer");
         return Layers[0];
     }
